The direction control only reports where the finger is, so every consumer has to work out the direction itself. Nothing filters a finger resting near its start point, and nothing says how hard the player is pushing. While the control is active, expose a unit direction, a strength from 0 to 1 and a steady eight-way direction, all zero near the start point. Full strength must be reachable without dragging far enough to end the control. All three should be zero again when the control ends. The current position should also start at the press point instead of keeping the previous gesture's value.

The class is called a direction control, yet what it publishes is two points. StartPos is taken in OnBegin, CurPos is refreshed on each controlled frame in OnRecognized, and OnControling then fires. Anything that wants to steer a character has to subtract one from the other, normalise the result and decide for itself what a tiny offset means. InputManager subscribes to OnDirection, OnControling and OnDirectionEnd, so it probably does some of this today, and any second consumer would have to repeat it.

The arithmetic is short but easy to get subtly wrong. A fingertip resting on glass rarely yields exactly the same point twice, so a plain normalised offset swings wildly when the finger sits a pixel or two from StartPos. An offset of (1, 0) followed by one of (0, 1) is a quarter turn from almost no movement. The recognizer owns both the start point and the distance limit, so it is the right place to say what counts as no direction.

There is a second gap in the same area. CurPos is written only in the controlling branch of OnRecognized, while OnBegin writes StartPos and StartTime and leaves CurPos alone. From the moment a new press begins until its first controlled frame, CurPos therefore still holds the last point of the previous gesture, or the zero vector if there has been none. A handler that reads both points in that window sees an offset that never happened.

I want three values, all derived from CurPos minus StartPos. Direction is the unit vector, Strength is a number from 0 to 1, and EightWayDirection is the nearest of eight unit vectors. They are properties with private setters, because nobody outside should write them. The three callbacks keep their delegate type and their order, so the existing subscriptions compile and fire as before, and a handler simply reads the new values from the source it is already given.

For the dead zone I take 20 screen units, the same unit MaxDistance uses. At or below that distance all three values are zero. Making the bound inclusive means that a nonzero Direction comes with an offset strictly longer than the dead zone, so Strength is above zero as well. It also protects the division, since a zero-length offset returns before offset / distance is evaluated.

The obvious scale for Strength is MaxDistance, but that would be a trap. The control ends once the finger is more than 180 units from StartPos, so full strength would sit exactly on the edge where the control is lost, and a player pushing hard would keep dropping it. I use a separate distance of 120 for full strength and clamp beyond it. That leaves a band from 120 to 180 in which the player holds full strength without ending anything. Strength also rises from zero at the rim of the dead zone, so there is no jump as the finger leaves it.

A concrete case: the press starts at (100, 700) and the finger is now at (170, 700). Under the present lines the consumer gets CurPos (170, 700) and nothing more. With the new lines the offset is (70, 0) and the distance 70, so Direction is (1, 0), Strength is (70 - 20) / (120 - 20), which is 0.5, and EightWayDirection is (1, 0). If the finger has only reached (110, 700), the distance is 10 and all three are zero, while CurPos still reports (110, 700) as it does now.

A diagonal shows the difference between the two directions. From the same start, a finger at (130, 740) gives an offset of (30, 40) and a distance of 50. Direction is (0.6, 0.8) and Strength is 0.3. The angle is about 53 degrees, which rounds to 45, so EightWayDirection is about (0.707, 0.707) when no eight-way direction was held before.

Plain rounding would make the eight-way value flicker when the finger sits near the midpoint between two neighbours, 22.5 degrees from each. I therefore keep the current value until the finger is more than 27.5 degrees away from it. With (1, 0) held, a move from 22 to 24 degrees changes nothing, although 24 alone would round to the diagonal. At 30 degrees it switches, and on the way back the diagonal holds until the angle falls below 17.5. Passing through the dead zone clears the held value, so the next pick is a fresh one.

I considered an enum with names such as up and down for the eight-way result. That would need a claim about which way y grows in the touch positions, and I would have to check that against the input code first. Vectors avoid the question: they live in the same coordinate space as CurPos and StartPos, whatever that space is. Their default value is also already the right one for no direction, so the parameterless construction in InputManager needs no extra setup.

One numeric detail matters for consumers who compare components. The cosine of 90 degrees in single precision is a tiny nonzero number, so a straight vertical push could carry a stray x. Rounding the cosine and sine to whole numbers before normalising gives exact zeros on the axes and (1, 1) normalised on the diagonals, because 0.707 rounds up to 1.

For the end of a control I clear the values before OnDirectionEnd fires. Reset already runs ahead of that callback so that the handler sees the state at Ready, and a direction still pointing somewhere would contradict that. A consumer that polls the properties also stops moving once the control ends. The cost is that an end handler cannot read the last direction from them, but CurPos and StartPos are not touched in that branch, so the final offset can still be derived. OnBegin clears the values too, which covers a gesture that was reset by some other route.

Setting CurPos to StartPos in OnBegin is the one change to an existing value. A handler running before the first controlled frame now sees a zero offset. I expect no consumer relies on the old leftover point, though the OnDirection handler is worth a quick look for that. Otherwise CurPos is assigned from the touch at the same moment as before, and the new values are computed right after it, ahead of OnControling, so a handler always sees a matching set.

Tests should pin the rim cases: a distance of exactly 20 gives zeros, 70 gives a strength of 0.5, and both 120 and 180 give 1. They should cover the eight-way hold by sweeping the angle up and back, and check exact zeros on the axes. They should also check that all three values are zero inside an OnDirectionEnd handler, and that after a second press begins CurPos equals the new StartPos and not the last point of the first gesture.

@@ -4,8 +4,9 @@
  * direction control. CanBegin picks the first touch that just began inside that region and stores
  * its finger id. OnBegin records the start position and time, and OnProcessing fails the gesture
  * if that finger is anything but stationary before MinStayDuration has passed. Once recognized,
- * OnRecognized either ends the control and fires OnDirectionEnd, or updates CurPos, takes the
- * touch out of the shared list and fires OnControling.
+ * OnRecognized either ends the control and fires OnDirectionEnd, or updates CurPos and the values
+ * derived from it (Direction, Strength and EightWayDirection), takes the touch out of the shared
+ * list and fires OnControling. The derived values are zero whenever no direction is being given.
  */
 using UnityEngine;
 
@@ -19,6 +20,24 @@
         /// from StartPos ends the control (see IsEnd).
         /// </summary>
         private const float MaxDistance = 180.0f;
+        /// <summary>
+        /// Offsets from StartPos of up to this many screen units count as no direction at all.
+        /// </summary>
+        private const float DeadZone = 20.0f;
+        /// <summary>
+        /// Offset from StartPos at which Strength reaches 1. It stays below MaxDistance so that
+        /// full strength can be held without ending the control.
+        /// </summary>
+        private const float FullStrengthDistance = 120.0f;
+        /// <summary>
+        /// Angle in degrees between two neighbouring eight-way directions.
+        /// </summary>
+        private const float EightWayStep = 45.0f;
+        /// <summary>
+        /// How many degrees past the midpoint between two eight-way directions the finger has to
+        /// go before the current one is given up.
+        /// </summary>
+        private const float EightWayMargin = 5.0f;
 
         public delegate bool EventDelegate(DirectionControlGestureRecognizer source);
         public EventDelegate OnDirection;
@@ -36,6 +55,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Unit vector from StartPos towards CurPos, or zero inside the dead zone and while the
+        /// control is not active.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// How far the finger is pushed, from 0 at the rim of the dead zone to 1.
+        /// </summary>
+        public float Strength
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Direction snapped to the nearest of eight unit vectors, or zero when Direction is zero.
+        /// It does not flicker while the finger rests near the midpoint between two of them.
+        /// </summary>
+        public Vector2 EightWayDirection
+        {
+            get;
+            private set;
+        }
+
         public int TouchId
         {
             get;
@@ -59,6 +108,43 @@
             return true;
         }
 
+        private void ClearDirection()
+        {
+            Direction = Vector2.zero;
+            Strength = 0.0f;
+            EightWayDirection = Vector2.zero;
+        }
+
+        private void UpdateDirection()
+        {
+            Vector2 offset = CurPos - StartPos;
+            float distance = offset.magnitude;
+            if (distance <= DeadZone)
+            {
+                ClearDirection();
+                return;
+            }
+
+            Direction = offset / distance;
+            Strength = Mathf.Clamp01((distance - DeadZone) / (FullStrengthDistance - DeadZone));
+            EightWayDirection = PickEightWay(offset);
+        }
+
+        private Vector2 PickEightWay(Vector2 offset)
+        {
+            // Keep the current direction until the finger is clearly closer to another one.
+            if (EightWayDirection != Vector2.zero
+                && Vector2.Angle(EightWayDirection, offset) <= EightWayStep * 0.5f + EightWayMargin)
+            {
+                return EightWayDirection;
+            }
+
+            float angle = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / EightWayStep) * EightWayStep * Mathf.Deg2Rad;
+            // Rounding the components gives exact zeros on the axes and (1, 1) style diagonals.
+            return new Vector2(Mathf.Round(Mathf.Cos(snapped)), Mathf.Round(Mathf.Sin(snapped))).normalized;
+        }
+
         protected override bool CanBegin(TouchList touchInfos)
         {
             foreach (var info in touchInfos)
@@ -79,6 +165,9 @@
         protected override void OnBegin(TouchList touchInfos)
         {
             StartPos = touchInfos.GetTouch(TouchId).Pos;
+            // Nothing of the previous gesture may show before the first controlled frame.
+            CurPos = StartPos;
+            ClearDirection();
             StartTime = Time.time;
         }
 
@@ -127,9 +216,10 @@
         {
             if (IsEnd(touchInfos))
             {
-                // Reset runs before the callback, so the OnDirectionEnd handler already sees the
-                // state back at Ready.
+                // Both calls run before the callback, so the OnDirectionEnd handler already sees
+                // the state back at Ready and no direction. CurPos keeps the last controlled point.
                 Reset();
+                ClearDirection();
                 if (OnDirectionEnd != null)
                 {
                     OnDirectionEnd(this);
@@ -139,6 +229,7 @@
             {
                 TouchInfo t = touchInfos.GetTouch(TouchId);
                 CurPos = t.Pos;
+                UpdateDirection();
 
                 // Removing the finger from the shared list means code that reads this list after
                 // this call no longer sees it.
